There is no way to hold back queued output without throwing it away. cancel() drops the whole queue. Users who want to pause a file upload or long paste, for example while the remote side catches up, should be able to stop transmission and later resume it with nothing lost.

Today the sender thread in run has two states. When txList is empty it waits on the list's monitor. When it is not empty it takes the head block, adds its length to totalSent and writes it to the port. Besides quit(), which ends the sender thread, the only way to stop bytes going out is cancel(), which clears txList and sets totalPut to totalSent. Whatever was still queued is lost. Uploads go through writeFile and writeFiles, and pasted text goes through writeString. Both can queue many BLOCKSIZE blocks, so being able to hold them without discarding them is a real gap.

I am adding a pauseFlag that is set through a public setPaused(bool), plus an isPaused() query. setPaused changes the flag under the txList lock and pulses the monitor, the same way quit() does, so a resume wakes the sender at once. In run, the first lock now waits when the list is empty or the sender is paused. The second lock only takes a block when the list is non-empty and the sender is not paused. The second check is needed because writers pulse on every add. Without it, a pulse arriving while paused would wake the thread, and it would send the block anyway. Gating only the second lock is not enough either: with blocks queued the thread would never wait and would spin. I keep the pause inside the queue logic rather than holding the writers back, so callers keep queuing and getTotalToGo keeps reporting the waiting bytes. Code that polls getTotalToGo, like the upload control, probably sees a paused upload as still in progress, which is correct.

Some edge cases. quit() while paused still ends the thread, because quit sets quitFlag and pulses, and run checks quitFlag right after the wait. cancel() while paused empties the queue as before, and a later resume finds nothing to send. A block that run has already taken when the pause arrives is still written, just as with cancel. The comment above the second lock now also names pause as a reason the thread wakes without sending.

Take writeString("AT\r") while paused. totalPut rises by 3 and getTotalToGo returns 3. The sender wakes, sees pauseFlag, takes nothing and waits again. After setPaused(false) it takes the 3-byte block, and getTotalToGo drops to 0. With the pause unset, behaviour is unchanged from today. A test should pin down that nothing reaches the port while paused, that the order is kept after resume, and that quit ends a paused sender.

@@ -18,6 +18,7 @@
 	{
 		const int BLOCKSIZE = 256;
 		bool quitFlag;
+		bool pauseFlag;
 		List<byte[]> txList;
 		/// <summary>
 		/// Counted when a block leaves the queue, before the port write itself.
@@ -263,6 +264,26 @@
 			}
 		}
 
+		public void setPaused(bool paused)
+		{
+			lock (txList)
+			{
+				pauseFlag = paused;
+				try
+				{
+					Monitor.PulseAll(txList);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		public bool isPaused()
+		{
+			return pauseFlag;
+		}
+
         private void run()
 		{
 			byte[] byteArray = null;
@@ -271,7 +292,7 @@
 			{
 				lock (txList)
 				{
-					if (txList.Count == 0)
+					if (txList.Count == 0 || pauseFlag)
 					{
 						try
 						{
@@ -287,10 +308,10 @@
 					break;
 				}
 				// The list is checked again under a fresh lock because quit and spare pulses wake
-				// the thread without adding a block.
-				lock (txList)
-				{
-					if (txList.Count != 0)
+				// the thread without adding a block, and writers still pulse while paused.
+				lock (txList)
+				{
+					if (txList.Count != 0 && !pauseFlag)
 					{
 						byteArray = txList[0];
 						txList.RemoveAt(0);
